The hold button on a trade monster icon decides whether a press has turned into a scroll, but the code for that decision is repeated and hard to read. Finding the icon's scroll view is written out both when the press starts and on every frame, the 0.5 drift limit appears four times in one nested condition, and the press handler sets the same flag in three branches. Please simplify this so each rule lives in one place and can be adjusted safely. Behaviour must stay the same: same tolerance, same cancelling, same handling of icons outside a scroll view.

The scroll handling here is two halves of one idea. OnPress remembers where the scroll view stands when the finger goes down, and Update compares that with where it stands now, clearing _pressNotScroll once it has moved too far. The idea is small, but the code spells it out at length, and the two halves have to agree without sharing anything.

The first repetition is the lookup. Both methods fetch UIDragScrollView from the icon, check that it exists, check that its scrollView is set, and then walk through scrollView.transform.localPosition. Someone who changes how the scroll view is found in one method and forgets the other ends up comparing a recorded position against one taken from somewhere else. I want a single private method that answers both questions at once: is there a scroll view, and where is it.

The second repetition is the drift test. The condition in Update names the full transform path four times and the literal 0.5f four times, with nested parentheses that add nothing, because everything is joined by or. It is really one rule applied to x and then to y. Changing the tolerance today means touching four literals, and missing one gives a limit that is uneven between directions, which is hard to notice by hand. A named constant and a per-axis comparison remove that risk.

The third is in OnPress itself. When pressed is true, _pressNotScroll becomes true whether or not a scroll view is found; when pressed is false it becomes false. So the flag simply equals pressed, and three assignments in nested branches hide that. Assigning it once leaves only one real decision, which is whether there is a position to record.

I keep the comparison in its present form, recorded value greater than current plus the tolerance or less than current minus it, and only move it. Mathf.Abs of the difference is the tempting shorter version, but it rounds at a different step in floating point, so a drift sitting right on the limit could in principle fall the other way. Vector2.Distance would be worse: a move of 0.4 on both axes is about 0.57 in length and would cancel a hold that survives today. Since nothing about the behaviour should move, keeping the same arithmetic is the safest choice.

Only x and y are ever recorded or compared, so the remembered position can be a Vector2. Unity converts a Vector3 to a Vector2 by dropping z, which lets the position be stored in one assignment instead of one per axis. The field is private and not serialized, so the type can change without affecting scene data or other classes.

One detail needs care. When a press starts on an icon with no scroll view, the present code leaves _scrollPos untouched. If I passed _scrollPos straight to the lookup as its out argument, it would be reset to zero in that case. It would matter only if a scroll view were assigned while the finger is still down, which is unlikely, but it would still be a difference. I therefore read into a local and copy it to the field only when the lookup succeeds. On release the lookup is skipped altogether, because pressed is tested first and the result was never used there anyway.

Take a press recorded at x 0, y 120. If the view then sits at y 120.5, the present condition asks whether 120 is greater than 121 or less than 120, and both are false, so the hold continues. At y 120.6 it asks whether 120 is less than about 120.1, which is true, and _pressNotScroll becomes false. The per-axis comparison performs the same two tests with the same numbers and gives the same two answers, with x contributing nothing in either case.

For an icon without a scroll view, pressing sets _pressNotScroll to true through the inner else branch today, and Update then skips the drift check because the scroll view is missing. Afterwards the flag is true because pressed is true, the lookup returns false, and Update again skips the drift check, so the hold is never cancelled by scrolling. Releasing gives false both ways, and _Pressed is still assigned from pressed straight after.

A test for this should pin the boundary on each axis in both directions: a drift of exactly 0.5 leaves the hold alive, while one clearly above it cancels. It should also cover a small diagonal drift that stays under the limit on both axes, since that is what separates a per-axis rule from a distance. Beyond that, I would check that a press on an icon with no scroll view keeps the flag set, and that a release clears it. Callers have nothing to adapt to, since the helpers and the constant are private and OnPress keeps its signature.

@@ -47,7 +47,11 @@
     private SceneShakeMenu _shakeMenu;
     private ShakeTrade shakeTrade;
     private bool _Pressed;
-    private Vector3 _scrollPos = new Vector3();
+    private Vector2 _scrollPos = Vector2.zero;
+    /// <summary>
+    /// Drift allowed on either axis from the position recorded at press. More counts as scrolling.
+    /// </summary>
+    private const float _ScrollTolerance = 0.5f;
     /// <summary>
     /// Set while a monster load is pending. Update polls it.
     /// </summary>
@@ -75,20 +79,12 @@
         }
       }
 
-      if (_Pressed && _pressNotScroll)
-      {
-        UIDragScrollView dragScroll = this.GetComponent<UIDragScrollView>();
-        if (dragScroll != null && dragScroll.scrollView != null)
+      Vector2 scrollPos;
+      if (_Pressed && _pressNotScroll && TryGetScrollPos(out scrollPos))
+      {
+        if (HasDrifted(_scrollPos.x, scrollPos.x) || HasDrifted(_scrollPos.y, scrollPos.y))
         {
-          // A drift of more than 0.5 on either axis from the position recorded at press counts as
-          // scrolling.
-          if (_scrollPos.x > dragScroll.scrollView.transform.localPosition.x + 0.5f 
-            || (_scrollPos.x < dragScroll.scrollView.transform.localPosition.x - 0.5f
-            || (_scrollPos.y > dragScroll.scrollView.transform.localPosition.y + 0.5f 
-            || _scrollPos.y < dragScroll.scrollView.transform.localPosition.y - 0.5f)))
-          {
-            _pressNotScroll = false;
-          }
+          _pressNotScroll = false;
         }
       }
 
@@ -112,23 +108,11 @@
 
     void OnPress(bool pressed)
     {
-      UIDragScrollView dragScroll = this.GetComponent<UIDragScrollView>();
-      if (pressed)
-      {
-        if (dragScroll != null && dragScroll.scrollView != null)
-        {
-          _pressNotScroll = true;
-          _scrollPos.x = dragScroll.scrollView.transform.localPosition.x;
-          _scrollPos.y = dragScroll.scrollView.transform.localPosition.y;
-        }
-        else
-        {
-          _pressNotScroll = true;
-        }
-      }
-      else
-      {
-        _pressNotScroll = false;
+      _pressNotScroll = pressed;
+      Vector2 scrollPos;
+      if (pressed && TryGetScrollPos(out scrollPos))
+      {
+        _scrollPos = scrollPos;
       }
 
 
@@ -144,6 +128,22 @@
 
 
 
+    /// <summary>
+    /// Gets the current position of the icon's scroll view. Returns false when there is none.
+    /// </summary>
+    private bool TryGetScrollPos(out Vector2 pos)
+    {
+      UIDragScrollView dragScroll = this.GetComponent<UIDragScrollView>();
+      bool found = dragScroll != null && dragScroll.scrollView != null;
+      pos = found ? (Vector2)dragScroll.scrollView.transform.localPosition : Vector2.zero;
+      return found;
+    }
+
+    private static bool HasDrifted(float recorded, float current)
+    {
+      return recorded > current + _ScrollTolerance || recorded < current - _ScrollTolerance;
+    }
+
     //##################################################################
     // =================================================力作成を終了して戻る
     public void ReturnMonsterDetailsBtnClickHp()
